The two tests that drive the player forward, the one that expects to encounter every interactable and the one that checks for leftover instanced materials, keep looping until a condition in Awareness comes true. Nothing caps how many frames they may run. If the player never reaches an interactable, or never leaves range, the test never ends and holds up the whole run with no hint of what went wrong. Each movement loop should give up after a fixed number of frames. The test should then fail and name the interactables it never reached or that are still in range.

Both movement tests work the same way. They put a substitute in place of the player's input and hold the left stick forward every frame by setting `LeftStickY().Returns(1f)`. Then they poll Awareness. In `Encounter_Five_Interactables_On_Forward_Movement` the loop is `while (checkList.Count > 0)`, and the comment above it says outright that there is no frame limit. In `Number_Of_Instanced_Materials_After_Passing_Interactables_Is_Zero` the loop is `while (awareness.inRange.Count > 0)`. Neither loop can end except by its condition coming true.

That condition depends on the scene layout, the movement code and the camera, and none of those are under the test's control. If a refactor of the movement breaks forward motion, or an interactable is moved off the player's path, or the camera heading sends the player sideways, the condition never holds. The test then runs forever. A test that hangs is worse than one that fails. The runner never reports it, later tests never run, and nothing says which interactable was the trouble.

What I want is a bound on both loops and a clear failure when the bound is hit. I will add one class-level constant, `MaxMovementFrames`, set to 600, and use it in both tests so they share a single budget. At 60 frames per second that is about ten seconds of holding the stick forward. That is probably far more than a walk past five interactables in a small test scene needs, but I cannot measure it here, so I pick a generous value rather than a tight one. A constant is enough as the option. Neither test needs its own value, and one named number is easier to tune than two literals.

Each loop gets a local `frames` counter. It rises after each `yield return null`, and the loop condition also requires `frames < MaxMovementFrames`. The increment goes right after the yield, so a frame counts once it has actually passed. In the encounter test the `foreach` over `inRange` still runs on the last allowed frame, so an interactable first seen on frame 600 is still crossed off before the loop stops. The stick is still set every iteration as before, and that comment stays as it is.

When the loop stops early, it has to fail and not slip through. The encounter test already ends with `Assert.Zero(checkList.Count)`. Once the loop is bounded, that assertion becomes the point where a timeout turns into a failure. I give it a message that states the frame limit and lists the names of what is left in `checkList`. The instanced-materials test has no such check today. If the loop stopped on the frame limit, the test would go on to inspect materials while the player is still next to interactables and could pass by accident. So I add `Assert.Zero(awareness.inRange.Count, ...)` right after its loop, with the same kind of message. That is a new check, not a looser one. Before, this case hung. Now it fails with the names of the interactables still in range.

To build those messages I add a small static helper, `DescribeInteractables`. It joins the `name` of each interactable with commas. I write it to take `IEnumerable<Interactable>` and not a list. `checkList` is a `List<Interactable>`, but `inRange` is only known from this file to be something with `Count` that can be enumerated and yields Interactables. It is probably a list, but accepting any enumerable is correct either way. I collect the names into a `List<string>` and call `string.Join` on `ToArray()`, which avoids bringing in Linq for a single call. `System.DateTime` is already written out in full in the file, so I keep to the types that are already in scope and need no new import.

Here are concrete cases. Suppose the player walks straight and passes all five interactables by frame 200. Both before and after the change, the encounter loop ends on frame 200 because `checkList.Count` reaches zero, and `Assert.Zero` passes. The frame limit never comes into play. Now suppose one interactable, say one named "Crate", sits off the path. Today the loop spins forever. With the change, after frame 600 the loop exits with `checkList.Count` equal to 1, and the assertion fails with "Not encountered within 600 frames: Crate". In the materials test, if nothing is in range at the start, the loop body never runs in either version. `frames` stays 0, the new assertion sees a count of 0, and the test goes on to the three extra frames and the material check as before.

Some things stay the same. If `awareness.all` is empty at the time of copying, `checkList` starts empty and the loop never runs, just as today. The three trailing `yield return null` frames and the `Assert.Fail()` on an instanced material name stay unchanged. `Setup` still loads "TestEmpty". The TestInventory fixture's own setup, which loads "TestInteraction", depends on nothing in this class and is untouched.

I update the comment above the encounter loop, because "has no frame limit" would become false. I also reword the materials comment to mention the new bound.

@@ -19,6 +19,25 @@
     /// </summary>
     [SetUp]
     public void Setup() { SceneManager.LoadScene("TestEmpty"); }
+
+    /// <summary>
+    /// Upper bound on the frames a forward-movement test may run before it gives up. Without it a
+    /// player that never reaches, or never leaves, the interactables would keep the test running
+    /// forever.
+    /// </summary>
+    private const int MaxMovementFrames = 600;
+
+    /// <summary>
+    /// Lists the names of the given interactables so a failed movement test says which ones were
+    /// involved.
+    /// </summary>
+    private static string DescribeInteractables(IEnumerable<Interactable> interactables) {
+        List<string> names = new List<string>();
+        foreach (Interactable interactable in interactables) {
+            names.Add(interactable.name);
+        }
+        return string.Join(", ", names.ToArray());
+    }
 
     [UnityTest]
     public IEnumerator All_Interactables_On_Start_Equals_Five() {
@@ -105,13 +124,15 @@
         // Heading bias is set to zero so the orbital camera adds no heading offset during the run.
         transposer.m_HeadingBias = 0;
 
-        // The loop has no frame limit and ends only once every interactable has shown up in
-        // inRange at least once.
-        while (checkList.Count > 0) {
+        // The loop ends once every interactable has shown up in inRange at least once, or once
+        // MaxMovementFrames frames have passed, whichever comes first.
+        int frames = 0;
+        while (checkList.Count > 0 && frames < MaxMovementFrames) {
             // Setting the return value every frame keeps the stick held fully forward, and
             // repeating it has no further effect.
             player.input.LeftStickY().Returns(1f);
             yield return null;
+            frames++;
 
             foreach (var interactable in awareness.inRange) {
                 if (checkList.Contains(interactable)) {
@@ -120,7 +141,7 @@
             }
         }
 
-        Assert.Zero(checkList.Count);
+        Assert.Zero(checkList.Count, "Not encountered within " + MaxMovementFrames + " frames: " + DescribeInteractables(checkList));
     }
 
     [UnityTest]
@@ -137,12 +158,16 @@
         CinemachineOrbitalTransposer transposer = player.playModeCamera.GetCinemachineComponent<CinemachineOrbitalTransposer>();
         transposer.m_HeadingBias = 0;
 
-        // Forward movement continues until nothing is in range. If nothing is in range at the
-        // start, no movement happens.
-        while (awareness.inRange.Count > 0) {
+        // Forward movement continues until nothing is in range, or until MaxMovementFrames frames
+        // have passed. If nothing is in range at the start, no movement happens.
+        int frames = 0;
+        while (awareness.inRange.Count > 0 && frames < MaxMovementFrames) {
             player.input.LeftStickY().Returns(1f);
             yield return null;
+            frames++;
         }
+
+        Assert.Zero(awareness.inRange.Count, "Still in range after " + MaxMovementFrames + " frames: " + DescribeInteractables(awareness.inRange));
 
         // Three more frames pass before the check, giving any per-frame update after leaving range
         // time to run.
